After a battle, the mitama panel reveals each item at a fixed pace of 0.7 seconds, and the player has no way to hurry it. Ten items the player already owns take about seven seconds of waiting, and tapping a mitama that is already revealed does nothing. Please let a tap on a revealed mitama speed up the rest of the reveal, including the item being waited on at that moment. Every item should still appear in order with its sound and effect, newly obtained mitama must still stop for their information panel, and the pace without a tap should stay as it is.

StartMitamaAnime walks the items from startIndex, and for each one it plays a sound, requests an effect and then yields a WaitForSeconds of animeTime, a local fixed at 0.7f. Nothing outside the coroutine can influence that value, so the total of these waits depends only on the item count. The pace suits two or three mitama, but it drags when the player collects many that are already owned and there is nothing new to look at.

The natural place for the player to ask for more speed already exists. ClickedMitamaStill receives a tap on a still and has an empty body, so the gesture is taken and then thrown away. Long taps are a separate matter: they are gated by isFinish and open details once the reveal is over, so giving the plain tap a meaning during the reveal does not compete with them. I let the handler set a flag, isFastReveal, and leave everything else about the tap alone.

Revealing everything at once on a tap is the other obvious design, but I prefer a faster pace. The loop does more than wait: each pass has its own sound and effect, and an item whose obtained flag is false halts the coroutine for an information panel. A jump to the end would have to repeat those steps or drop some of them. Shortening only the wait keeps the order, the sounds, the effects and the stop for new items on the path they already follow. I pick 0.15 seconds as the short wait, which is quick but still lets the items appear one after another.

Swapping the constant for a variable inside WaitForSeconds is not quite enough. The duration is fixed when that object is constructed, so a tap in the middle of a wait would only help from the next item on, and the player would feel a lag. I therefore count elapsed time with Time.deltaTime and compare it with GetRevealWait on every frame. Both WaitForSeconds and Time.deltaTime follow the scaled clock, so a paused or slowed time scale affects the untouched pace as it does now, and the wait still ends on a frame boundary.

Take ten mitama that are all already owned. Today the waits add up to 10 times 0.7, or 7.0 seconds, whatever the player does. With the new loop and no tap the sum is the same 7.0. If the player taps as soon as the first one appears, the total becomes 0.7 plus 9 times 0.15, which is 2.05 seconds, give or take frame rounding. If the tap comes 0.3 seconds into the second item, that item's elapsed time already exceeds 0.15, so its wait ends at the next check and the total is about 0.7 plus 0.3 plus 8 times 0.15, or 2.2 seconds.

Some cases need no special handling. The first item always takes its full 0.7 seconds, because a still replaces its rarity background only after the wait, so there is nothing to tap before then; a single mitama therefore behaves as today. A tap after the last item sets a flag that no running loop reads. When a new mitama stops the coroutine and closing its panel starts it again, the flag is kept on the component, so the player who asked for speed does not have to ask twice.

Both result screens use this component, the battle one with NORMAL and the training one with TRAINING, and each registers a finish callback. Neither has to change. What they can notice is that the reveal ends earlier when the player taps, so the NORMAL callback may arrive sooner. I still want to check that the information panel keeps touches from reaching the stills behind it, though a leaked tap would do no more than quicken the remaining items.

A test should pin down the untouched pace, the shortened total after a tap, a tap in the middle of a wait, and a list with a new mitama after the tap, where the panel must still open and the items after it must stay fast. The comment above the loop states 0.7 seconds as a fact for every item, so it has to be reworded, and the summary at the top of the file should mention the tap.

@@ -6,7 +6,8 @@
  * previously obtained stops the coroutine and opens a MitamaInformation panel; closing that panel
  * restarts the coroutine from the saved index. Update turns the isStartSlideOut flag into the Wait
  * coroutine, which for NORMAL only calls the finish callback and otherwise slides the root out,
- * destroys it and then calls back.
+ * destroys it and then calls back. Tapping a mitama that is already revealed sets isFastReveal,
+ * which shortens the wait for the remaining ones without skipping any of them.
  */
 using UnityEngine;
 using System.Collections;
@@ -91,6 +92,21 @@
     /// NORMAL.
     /// </summary>
     private bool isFinish = false;
+
+    /// <summary>
+    /// Seconds between requesting an item's effect and showing its still at the normal pace.
+    /// </summary>
+    private const float REVEAL_WAIT = 0.7f;
+    /// <summary>
+    /// The same wait once the player has asked for a faster reveal.
+    /// </summary>
+    private const float FAST_REVEAL_WAIT = 0.15f;
+    /// <summary>
+    /// Set by ClickedMitamaStill and never cleared, so the fast pace also holds after a New item
+    /// has stopped the coroutine and its panel has been closed.
+    /// </summary>
+    private bool isFastReveal = false;
+
     /// <summary>
     /// Created only for TRAINING, and FinishMitamaAnime touches it only in that branch.
     /// </summary>
@@ -422,16 +438,21 @@
     // めたん取得時の演出処理 
     IEnumerator StartMitamaAnime()
     {
-        // Each item plays a sound, requests its effect, waits 0.7 seconds and then swaps its
-        // rarity background for the still button.
-        float animeTime = 0.7f;
-
+        // Each item plays a sound, requests its effect, waits for GetRevealWait seconds and then
+        // swaps its rarity background for the still button.
         for (int i = startIndex; i < getMitamaNum; i++)
         {
             startIndex += 1;
             SoundManager.Instance.PlaySE(E_SE.ETC_CNTUP, 0.5f);
             EffectManager.Instance.RequestEffect(effParamList[i]);
-            yield return new WaitForSeconds(animeTime);
+
+            // The length is read again every frame, so a tap also shortens the wait in progress.
+            float elapsed = 0.0f;
+            while (elapsed < GetRevealWait())
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
 
             //Newの場合は演出を止める
             if (!DataManager.GetVBattle().GetGetMitamaGetF(i))
@@ -569,6 +590,16 @@
     //ミタマがクリックされた
     private void ClickedMitamaStill(GameObject obj)
     {
+        // Only the reveal loop reads this, so a tap after the last item has no effect.
+        isFastReveal = true;
+    }
+
+    /// <summary>
+    /// Seconds StartMitamaAnime waits before it shows the current item.
+    /// </summary>
+    private float GetRevealWait()
+    {
+        return isFastReveal ? FAST_REVEAL_WAIT : REVEAL_WAIT;
     }
 
     //ミタマの詳細を閉じるボタンが押された
